A note record accepts any note number, so a miscalculated 140 becomes a present note that no MIDI device can play, and the mistake only surfaces far from its cause. Building or copying such a record should fail at once, with a message giving the note number and note index. Copying from a missing note should say so instead of raising a bare null reference, and leave the target untouched. Comparing with something that is not a note should name the offending type, and null should sort before any note. Empty notes and numbers up to 127 must keep working.

The full constructor stores whatever it is given. The only meaning the class attaches to a note number is in `IsEmpty`, which is true below zero. Everything from zero upward therefore counts as a present note, including values MIDI cannot express, since a note number there is seven bits and ends at 127. A record with number 140 is neither empty nor playable, and nothing at construction says so.

That matters because the numbers are computed. The accompaniment patterns build them by adding a note index to a base, for example 36 plus the index. If a chord calculation gives an index of 104, the record gets 140 and goes into a list. Whatever trouble follows probably shows up at playback, when the index that caused it is hard to trace. The constructor is the last place where both values are at hand and the faulty calculation is still on the call stack, so I want the failure there.

The other weak spots are about copying and comparing. The copy constructor and `Set` both read `accompMidiNote.NoteIndex` straight away, so a null source ends in a `NullReferenceException` that names no argument. `CompareTo` casts its argument and reads the gate time: a foreign object gives an `InvalidCastException`, and null gives another null reference, although the `IComparable` contract says any object sorts after null.

For the note number I considered clamping to 127 or treating an excessive value as empty. Clamping would play a wrong pitch, and turning the note into an empty one would silently drop it, so both hide the calculation error. An `ArgumentOutOfRangeException` carrying the number and the index is more useful. I check only the upper bound. Negative numbers already mean empty, and the patterns do create records with -1 for both index and number to carry a time alone, so those have to pass unchanged. I also leave step and gate times alone: -1 is a legitimate value in an empty record, and some patterns subtract a swing adjustment from a duration, so a low result there is not clearly an error.

The check goes into the constructor that does the assigning, because the copy constructor also goes through it and the shorter overloads use the same parameter name, `nNoteNo`. The fields are public and mutable, though, so a record can be valid when built and get a bad number later. For that reason the copying paths go through a shared source check, which refuses null first and then applies the same range rule under the name `accompMidiNote`. Without it, `Set` would pass a bad number from one record to the next, and the copy constructor would blame a parameter its caller never supplied. I keep the fields as they are, since callers assign `GateTime` directly, and I state in the header comment that direct writes are not checked until the record is copied.

With concrete values, `new AccompMidiNote(104, 140, 0, 480)` succeeds today and `IsEmpty` returns false for it. Under the new code it throws before any field is assigned, and the message begins "Note number 140 (note index 104) is above 127, the highest MIDI note number." An index of 91 with number 127 still builds normally, and so does index -1 with number -1, because neither is greater than 127.

In `Set`, the check runs before the first assignment. A refused source, whether null or out of range, therefore leaves the target with all its previous values, which matters for a slot that is reused. In the copy constructor the check has to sit inside the chained call, since the arguments are evaluated before any body runs. A static helper that returns its argument fits there: C# evaluates arguments from left to right, so wrapping the first use is enough to protect the later ones.

For `CompareTo`, I return 1 for null and throw an `ArgumentException` for any other type, with the full type name in the text. Comparing a note with the string "x" gives an `InvalidCastException` now and will report System.String afterwards. For two notes the result is still the difference of the gate times, so 120 against 480 gives -360 both before and after. I keep the subtraction, because swapping it for another comparison would alter the returned magnitude for no gain in error reporting.

The change a caller can notice is that some calls now throw where they used to succeed, and others throw a different type. Code that catches `NullReferenceException` or `InvalidCastException` around these members would need adjusting; I think that is unlikely, but it still has to be checked. It is also worth confirming that no pattern relies on an index high enough to push its number past 127.

Tests should pin the boundary: 127 accepted, 128 refused, -1 accepted. They should check that the message holds both the number and the index, and that `Set` with null or with a source whose `NoteNo` was overwritten with 140 leaves every field of the target as it was. For comparison, they should cover null, a foreign type, and two ordinary notes in both directions.

@@ -2,20 +2,30 @@
  * Mutable note record for track playback, holding a note index, note number, step time, gate time,
  * a grace flag and an enabled flag. A note number below zero marks the record as empty, and a gate
  * time at or below zero marks a present note as finished. Records sort by gate time, and Set and
- * Clear reuse one object instead of replacing it.
+ * Clear reuse one object instead of replacing it. A note number above the MIDI range is refused when
+ * a record is built or copied, because such a record is neither empty nor playable. Fields written
+ * directly are not checked until the record is copied.
  */
 using System;
 
 namespace AccompClassLibrary {
     //各トラック演奏時のMIDIノート用クラス
     public class AccompMidiNote : IComparable {
+        /// <summary>
+        /// Highest note number that MIDI can carry. There is no lower limit, as below zero means empty.
+        /// </summary>
+        private const int HIGHEST_MIDI_NOTE_NO = 127;
         public int NoteIndex;
         public int NoteNo;
         public int StepTime;
         public int GateTime;
         public bool Grace;
         public bool Enabled;
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException if the note number is above the MIDI range.
+        /// </summary>
         public AccompMidiNote(int nNoteIndex, int nNoteNo, int nStepTime, int nGateTime, bool fGrace, bool fEnabled) {
+            CheckNoteNo(nNoteIndex, nNoteNo, "nNoteNo");
             NoteIndex = nNoteIndex;
             NoteNo = nNoteNo;
             StepTime = nStepTime;
@@ -42,13 +52,35 @@
             : this(nNoteIndex, nNoteNo, nDeltaTime, nDeltaTime, false, true) {
         }
         public AccompMidiNote(AccompMidiNote accompMidiNote)
-            : this(accompMidiNote.NoteIndex, accompMidiNote.NoteNo, accompMidiNote.StepTime, accompMidiNote.GateTime, accompMidiNote.Grace, accompMidiNote.Enabled) {
+            // The first argument is evaluated first, so the source is checked before any other use.
+            : this(CheckSource(accompMidiNote).NoteIndex, accompMidiNote.NoteNo, accompMidiNote.StepTime, accompMidiNote.GateTime, accompMidiNote.Grace, accompMidiNote.Enabled) {
         }
         /// <summary>
         /// All fields are -1, so the default note counts as empty and serves as a free slot.
         /// </summary>
         public AccompMidiNote()
             : this(-1, -1, -1, -1, false, true) {
+        }
+        /// <summary>
+        /// The message gives the note index too, since note numbers are usually computed from it.
+        /// </summary>
+        private static void CheckNoteNo(int nNoteIndex, int nNoteNo, string sParamName) {
+            if (nNoteNo > HIGHEST_MIDI_NOTE_NO) {
+                throw new ArgumentOutOfRangeException(sParamName, nNoteNo,
+                    string.Format("Note number {0} (note index {1}) is above {2}, the highest MIDI note number.",
+                        nNoteNo, nNoteIndex, HIGHEST_MIDI_NOTE_NO));
+            }
+        }
+        /// <summary>
+        /// Returns the given note, so that it can be used inside a constructor call.
+        /// </summary>
+        private static AccompMidiNote CheckSource(AccompMidiNote accompMidiNote) {
+            if (accompMidiNote == null) {
+                throw new ArgumentNullException("accompMidiNote", "There is no note to copy from.");
+            }
+            // NoteNo is a public field and may have changed since the note was built.
+            CheckNoteNo(accompMidiNote.NoteIndex, accompMidiNote.NoteNo, "accompMidiNote");
+            return accompMidiNote;
         }
         public bool IsEmpty {
             get { return NoteNo < 0; }
@@ -59,9 +91,11 @@
             get { return (IsEmpty || GateTime > 0) ? false : true; }
         }
         /// <summary>
-        /// Enabled is not copied, so the target keeps its own Enabled value.
+        /// Enabled is not copied, so the target keeps its own Enabled value. A null source or one with
+        /// a note number above the MIDI range throws and leaves the target unchanged.
         /// </summary>
         public void Set(AccompMidiNote accompMidiNote) {
+            CheckSource(accompMidiNote);
             NoteIndex = accompMidiNote.NoteIndex;
             NoteNo = accompMidiNote.NoteNo;
             StepTime = accompMidiNote.StepTime;
@@ -75,9 +109,16 @@
             return new AccompMidiNote(this);
         }
         public int CompareTo(object obj) {
-            // Orders by ascending gate time, so the note ending first sorts first; the cast throws
-            // if obj is not an AccompMidiNote.
-            return GateTime - ((AccompMidiNote)obj).GateTime;
+            // Orders by ascending gate time, so the note ending first sorts first. Null sorts before
+            // any note, as IComparable asks.
+            if (obj == null) { return 1; }
+            AccompMidiNote accompMidiNote = obj as AccompMidiNote;
+            if (accompMidiNote == null) {
+                throw new ArgumentException(
+                    string.Format("An AccompMidiNote cannot be compared with an object of type {0}.", obj.GetType().FullName),
+                    "obj");
+            }
+            return GateTime - accompMidiNote.GateTime;
         }
         /// <summary>
         /// Enabled is left unchanged here too.
